The values that mark an untouched prerequisite live only as bare string literals inside property initializers. These are the outcome's "pending" status, its "No import has been attempted." message, its "not_imported" rollback status and its observation-scope sentence, plus the target's "default" profile. Any other code that wants to recognise a pending outcome or the default profile has to retype the same text, and a one-character slip would go unnoticed. Each of these values should be defined once, under a name other code can reference. Every default an instance gets today must stay exactly as it is.

Both records carry meaningful defaults. SharedPrerequisiteTarget defaults ProfileId to "default". SharedPrerequisiteOutcome defaults Status to "pending", Message to "No import has been attempted.", RollbackStatus to "not_imported", and ObservationScope to a long sentence about local native observations. The doc comment on Status says these three together let a freshly constructed outcome read as "no import attempted". So they are not incidental strings. They are a small vocabulary for the untouched state.

Right now that vocabulary exists only inside the initializers. Any code that builds a status view or asks "was this outcome ever imported?" has to compare Status against its own "pending" literal and RollbackStatus against its own "not_imported" literal. The same goes for code that resolves a target's profile against "default". Each such comparison copies the text, and nothing ties the copies together. If one side is later reworded, the comparison silently becomes false and nothing flags it. That is the duplication I want to remove. The value should be written once, and every reader should point at it.

The simplest home is a set of public constants on the records that own the defaults. DefaultProfileId goes on SharedPrerequisiteTarget. PendingStatus, NotAttemptedMessage, NotImportedRollbackStatus and LocalObservationScope go on SharedPrerequisiteOutcome. The initializers then refer to those names instead of repeating the text. A const inside a record is static, so it takes no part in the compiler-generated equality, hashing or with-expression copying. Two default-constructed outcomes compare equal exactly as before, and with-expressions keep working.

I considered a separate static class for these names, something like a defaults holder. That would put the untouched-state vocabulary away from the record it describes. Callers would then have to know about a second type to interpret the first. Keeping the constants on the records means SharedPrerequisiteOutcome.PendingStatus reads as what it is. I also considered static readonly fields instead of const. Const is the better fit for these wire-like tokens, because it allows them in switch cases and pattern matches. The usual drawback of const, that the value is baked into other assemblies at compile time, matters little here: these tokens are meant to stay fixed. Changing any of them would already be a behavioural change that needs a rebuild anyway.

I am deliberately leaving the empty-string defaults as literals: BackendId, Kind, Slot, ErrorCode, the outcome's ProfileId, and the rest. They mean only "not set". Naming them would add noise without removing any real duplication. IssueCodes stays as Array.Empty<string>(), and the nullable booleans and counts stay as they are. Their null-versus-observed distinction is already documented and does not involve shared text.

One asymmetry must survive untouched. The target's ProfileId falls back to "default", while the outcome's ProfileId falls back to an empty string. The existing comment on the target calls this out. Unifying the two would change what a caller gets from a bare outcome, and this is a refactor. So DefaultProfileId applies only to the target. I keep the comment, but reword it to name the constant, so it still describes the two fallbacks correctly.

The doc comment on Status currently explains the combined meaning of the three untouched-state defaults. That explanation fits better on the constants, which now hold that meaning. Each constant gets a short summary of its role. The Status, Message and RollbackStatus properties get brief comments pointing at the constant they default to. ObservationScope also moves its sentence into LocalObservationScope. That constant carries a summary saying it qualifies every observation as local and says nothing about per-game coverage. This is the point of that sentence, and code that renders outcomes may want to reuse it.

Here are concrete values. Take new SharedPrerequisiteOutcome() with nothing set. Today Status is "pending", Message is "No import has been attempted.", and RollbackStatus is "not_imported". Afterwards those three properties hold the identical strings, and outcome.Status == SharedPrerequisiteOutcome.PendingStatus is true. Next, take a target built as new SharedPrerequisiteTarget { Launch = launch, WorkspaceBase = "w" }. Today its ProfileId is "default". Afterwards it is still "default", which is SharedPrerequisiteTarget.DefaultProfileId, and the outcome's ProfileId in a bare instance is still "".

Existing callers are unaffected. SharedPrerequisiteStatus takes IReadOnlyList<SharedPrerequisiteRevision> Sources and IReadOnlyList<SharedPrerequisiteOutcome> Outcomes. Neither record changes its properties, types, defaults or constructor shape, so that still compiles and receives the same values. No property is renamed. The constants are purely additive public members. SharedPrerequisiteRevision is a positional record with no defaults, so it needs nothing.

A test should pin the defaults to their constants and to their literal values. The literal check matters because a later edit to a constant would otherwise pass unnoticed. The test should assert that a bare outcome's Status, Message, RollbackStatus and ObservationScope equal the corresponding constants and the exact strings above. It should assert that a bare target's ProfileId equals DefaultProfileId and "default", while a bare outcome's ProfileId stays empty. It should also confirm that two default outcomes are still equal, and that an outcome copied with a with-expression that touches only Status keeps NotAttemptedMessage as its message.

With the constants in place, any code that currently spells out "pending" or "not_imported" can probably switch to the named values over time. That is outside this file and can follow separately. Nothing here forces it, because the strings themselves do not change.

@@ -9,15 +9,18 @@
 /// <summary>The current executable owner for one backend's shared setup state.</summary>
 public sealed record SharedPrerequisiteTarget
 {
+    /// <summary>The profile a target belongs to when the caller names none.</summary>
+    public const string DefaultProfileId = "default";
+
     public required BackendLaunch Launch { get; init; }
 
     public required string WorkspaceBase { get; init; }
 
     /// <summary>
-    /// Falls back to "default" when the caller sets nothing, while the outcome's ProfileId falls
-    /// back to an empty string.
+    /// Falls back to <see cref="DefaultProfileId"/> when the caller sets nothing, while the
+    /// outcome's ProfileId falls back to an empty string.
     /// </summary>
-    public string ProfileId { get; init; } = "default";
+    public string ProfileId { get; init; } = DefaultProfileId;
 }
 
 /// <summary>One immutable local setup fact, independent from a game's `prod.keys` slot.</summary>
@@ -32,6 +35,28 @@
 /// <summary>A sanitized backend observation for one shared prerequisite in one profile.</summary>
 public sealed record SharedPrerequisiteOutcome
 {
+    /*
+     * Together, PendingStatus, NotAttemptedMessage and NotImportedRollbackStatus let a freshly
+     * constructed outcome read as "no import attempted" without any field being set. They are
+     * named here so other code can recognise that state without repeating the text.
+     */
+
+    /// <summary>The status of an outcome for which no import has been attempted.</summary>
+    public const string PendingStatus = "pending";
+
+    /// <summary>The message of an outcome for which no import has been attempted.</summary>
+    public const string NotAttemptedMessage = "No import has been attempted.";
+
+    /// <summary>The rollback status of an outcome for which no import has been attempted.</summary>
+    public const string NotImportedRollbackStatus = "not_imported";
+
+    /// <summary>
+    /// Qualifies every outcome as a local observation that says nothing about a game's own key
+    /// coverage or firmware requirements.
+    /// </summary>
+    public const string LocalObservationScope =
+        "Local native prerequisite observations only; each game's key coverage and firmware requirements remain unverified.";
+
     public string BackendId { get; init; } = "";
 
     public string BackendRevision { get; init; } = "";
@@ -48,15 +73,13 @@
 
     public string SourceRevisionId { get; init; } = "";
 
-    /// <summary>
-    /// Together with Message and RollbackStatus, this default lets a freshly constructed outcome
-    /// read as "no import attempted" without any field being set.
-    /// </summary>
-    public string Status { get; init; } = "pending";
+    /// <summary>Defaults to <see cref="PendingStatus"/>.</summary>
+    public string Status { get; init; } = PendingStatus;
 
     public string ErrorCode { get; init; } = "";
 
-    public string Message { get; init; } = "No import has been attempted.";
+    /// <summary>Defaults to <see cref="NotAttemptedMessage"/>.</summary>
+    public string Message { get; init; } = NotAttemptedMessage;
 
     /// <summary>
     /// Null means the backend reported nothing, which is distinct from an observed false.
@@ -86,7 +109,8 @@
 
     public bool? FirmwareRetailQualified { get; init; }
 
-    public string RollbackStatus { get; init; } = "not_imported";
+    /// <summary>Defaults to <see cref="NotImportedRollbackStatus"/>.</summary>
+    public string RollbackStatus { get; init; } = NotImportedRollbackStatus;
 
     public bool Attempted { get; init; }
 
@@ -104,6 +128,6 @@
     /// </summary>
     public IReadOnlyList<string> IssueCodes { get; init; } = Array.Empty<string>();
 
-    public string ObservationScope { get; init; } =
-        "Local native prerequisite observations only; each game's key coverage and firmware requirements remain unverified.";
+    /// <summary>Defaults to <see cref="LocalObservationScope"/>.</summary>
+    public string ObservationScope { get; init; } = LocalObservationScope;
 }
